Every field of a cell style can be put back to "not set" through its own setter except the four colors. A null name, a zero size, a null picture or false all mean "inherit", but once a back, fore, selected back or selected fore color has been set, it can never become empty again. So a row or cell can no longer fall back to its column's or parent's color. Callers pass colors as Win32 COLORREF ints. The setters should accept the Win32 "no color" value (all bits set, -1) as "clear this color" and keep every real color unchanged.

The four color setters all do the same thing. They take an int laid out like a Win32 COLORREF, read it with FromArgb(int), and rebuild the color with the red and blue channels swapped and alpha fixed at 255. The doc comment on SetBackColor says it plainly: a set color is never Empty and always overrides inherited colors. The class comment says an empty Color means "not set", and the combine step fills such fields from the next style up. The program's CombineCellStyle checks IsEmpty on the colors, for example on SelectedForeColor, and the painting code checks BackColor.IsEmpty and SelectedBackColor.IsEmpty. So Empty is the only way a color can inherit, and the int setters can never produce it.

Every other field already has a way back. SetFontName(null), SetFontSize(0), SetFontGdiCharSet(0), SetPicture(null), SetDisplayText(null) and the boolean setters with false all restore the unset state. The colors are the one gap. A caller that turned a row red has no way to let it follow the column's color again, short of rebuilding the whole style.

I want the fix to go through the existing setters, not new methods. Callers reach these setters with a plain int, as in style.SetBackColor(iBackColor) in the control, and that int probably comes straight from a COM client. A value in the int lets that client clear a color with no new entry point anywhere else. Win32 already has a value that means "no color": CLR_NONE, 0xFFFFFFFF, which is -1 as an int. A genuine RGB COLORREF always has a zero high byte, so -1 never stands for a real color. I name it with a public constant, ColorNone, next to the fields, so C# code inside the library can use the name and does not need a bare -1.

I also want the conversion in one place. Today it is written out four times, and adding the special case to each copy would repeat it four times again. I plan a private static helper, ColorFromColorRef, at the end of the methods region. It returns Color.Empty for ColorNone and otherwise does exactly the FromArgb and channel swap the setters do now. Each setter then becomes a single assignment through it. The doc comment on SetBackColor changes, because "a set color is never Empty" is no longer the whole truth: it now holds for every value except ColorNone, which clears the color. The class comment also gets a sentence saying that colors are reset this way.

Here are two examples. Passing 0x000000FF gives R=255, G=0, B=0 today, and it gives the same after the change, since it is not -1. Passing -1 today makes FromArgb read A=255, R=255, G=255, B=255; the swap leaves that as opaque white, so the cell is painted white and overrides its parent. After the change, -1 gives Color.Empty: IsEmpty is true, CombineCellStyle takes the parent's color, and BackBrush returns null as its comment already warns. A caller who passed -1 hoping for white would notice the difference, but -1 is not a valid COLORREF for white (that is 0x00FFFFFF, which still gives white), so I accept that.

Some edge cases. I only treat exactly -1 as "none". CLR_DEFAULT (0xFF000000) and the palette forms with a high byte of 1 or 2 keep their current behaviour: the high byte is dropped and the low three bytes give the color. Widening the rule to any nonzero high byte would quietly change more inputs than the task needs. The copy constructor copies Color fields directly, so an Empty color copies as Empty. BackPen still never returns null. With an empty BackColor it builds a pen from Color.Empty, just as it does today for a style whose color was never set. The field names and setter signatures stay the same, so every existing caller compiles and gets the same colors for every value except -1.

A test should check four things. SetBackColor(0x000000FF) yields R=255, G=0, B=0 with alpha 255. SetBackColor(0x00FFFFFF) still gives opaque white. Calling SetBackColor with a real color and then with ColorNone leaves BackColor.IsEmpty true and BackBrush null. The same reset works for ForeColor, SelectedBackColor and SelectedForeColor. A combine test at the control level would confirm that a cleared child color takes the parent's value again, but that check sits outside this class.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Style values for a row, column, header or single cell. An empty Color, a null string or
     /// object, a zero number or a false flag means "not set", and CombineCellStyle fills such
-    /// fields from the next style up.
+    /// fields from the next style up. A color set through the int setters is cleared back to
+    /// "not set" by passing ColorNone.
     /// </summary>
     [ComVisible(false)]
     internal class CellStyle {
@@ -62,6 +63,12 @@
         public object            ID_ImageState;
         public string            DisplayText;
         public HorzAlignment     Horz_Alignment;
+
+        /// <summary>
+        /// The Win32 "no color" COLORREF (all bits set). Passed to a color setter, it clears the
+        /// color to Empty so it is inherited again.
+        /// </summary>
+        public const int         ColorNone = -1;
 
         public CellStyle() {
             FontBold = false;
@@ -134,27 +141,25 @@
         /// <summary>
         /// The int has red in the low byte, as in a Win32 COLORREF, but FromArgb(int) reads that
         /// byte as blue, so the channels are swapped back. Example: 0x000000FF gives R=255, G=0,
-        /// B=0. The high byte is dropped and alpha is always 255. A set color is therefore never
-        /// Empty and always overrides inherited colors.
+        /// B=0. For any value but ColorNone the high byte is dropped and alpha is always 255, so
+        /// such a color is never Empty and always overrides inherited colors. ColorNone (-1)
+        /// clears the color back to Empty, so it is inherited again. The other three color
+        /// setters work the same way.
         /// </summary>
         public void SetBackColor(int iBackColor) {
-            Color c = System.Drawing.Color.FromArgb(iBackColor);
-            BackColor = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
+            BackColor = ColorFromColorRef(iBackColor);
         }
 
         public void SetForeColor(int iForeColor) {
-            Color c = System.Drawing.Color.FromArgb(iForeColor);
-            ForeColor = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
+            ForeColor = ColorFromColorRef(iForeColor);
         }
 
         public void SetSelectedBackColor(int iSelectedBackColor) {
-            Color c = System.Drawing.Color.FromArgb(iSelectedBackColor);
-            SelectedBackColor = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
+            SelectedBackColor = ColorFromColorRef(iSelectedBackColor);
         }
 
         public void SetSelectedForeColor(int iSelectedForeColor) {
-            Color c = System.Drawing.Color.FromArgb(iSelectedForeColor);
-            SelectedForeColor = System.Drawing.Color.FromArgb(c.B, c.G, c.R);
+            SelectedForeColor = ColorFromColorRef(iSelectedForeColor);
         }
 
         public void SetFontName(string fontName) {
@@ -183,6 +188,18 @@
 
         public object GetStateImageID() {
             return ID_ImageState;
+        }
+
+        /// <summary>
+        /// Turns a COLORREF int into a Color. ColorNone gives Color.Empty ("not set"); any other
+        /// value keeps its low three bytes, red in the lowest, with alpha 255.
+        /// </summary>
+        private static Color ColorFromColorRef(int colorRef) {
+            if (colorRef == ColorNone) {
+                return Color.Empty;
+            }
+            Color c = System.Drawing.Color.FromArgb(colorRef);
+            return System.Drawing.Color.FromArgb(c.B, c.G, c.R);
         }
 
         #endregion
